A finalization result has three outcomes: completed, failed but worth retrying, and failed for good. Consumers have to rebuild that from separate members. A completed result reports the same Retryable value as a permanent failure, and the failure code stays nullable even after success is ruled out. Give the result one way to act on its outcome that makes callers cover all three cases and hands failure cases a definite code plus the optional detail. Correct the Retryable documentation, which says nothing about completed results. Existing members, factories and their values must stay as they are.

The result carries its outcome in pieces. IsCompleted separates success from failure, Retryable separates a transient failure from a permanent one, and FailureCode is a nullable value that is only meaningful on failure. The private constructor keeps IsCompleted and FailureCode paired, but that guarantee lives in a comment, and nothing on the type lets a caller benefit from it. Whoever consumes the result has to know which member to read first and then deal with a nullable code that can no longer be null.

The trap is in Retryable. The success factory builds its instance with retryable: false, so a completed result and a permanent failure look the same to code that tests only that flag. The property's documentation says it is populated when IsCompleted is false, which leaves the reader to guess what a plain bool holds otherwise. JournaledFinalizationRunner checks IsCompleted, copies FailureCode into a nullable local, tests !Retryable, and passes a separate resolvedCode to the journal. That is probably a fallback for a null that the constructor already rules out on failures, though I would check it before moving that code over.

I want one operation that takes a handler for each outcome and runs exactly one of them. SelectByOutcome gets a handler for completion, one for a retryable failure and one for a terminal failure, all of them required, so leaving one out does not compile. The two failure handlers receive a non-null FinalizationFailureCode and the nullable Detail. Because the method is generic in its return value, a caller can return a Task from each branch and await the result, which fits the journal calls the runner makes. I avoid the common name Match, because in this namespace a match is the thing being finalized.

The obvious alternative is an enum-valued property next to the existing ones. It would be easy to switch on, but it would still leave the code nullable inside each case, and a switch statement can silently skip a value. A new public property would also show up in the text a record generates for itself. A method avoids that and adds no state, so equality is untouched as well. I also leave Retryable as a bool instead of making it nullable for completed results, since the runner tests !result.Retryable directly and would stop compiling.

Two inputs show the difference. For Completed(), Retryable is false today, so a consumer that looks at that flag alone takes the permanent-failure path; with SelectByOutcome, FailureCode is null and only the completed handler runs. For Failed(FinalizationFailureCode.NoFinalPath, retryable: true), a consumer today reads a nullable FailureCode holding NoFinalPath and then has to test the flag; the new method calls the retryable handler with NoFinalPath as a plain value along with whatever detail was given. The same failure with retryable: false goes to the terminal handler.

Inside the method I branch on FailureCode, not on IsCompleted, because the pattern both tests for null and unwraps the value, with no null-forgiving operator needed. That makes the constructor's pairing load-bearing, so its comment should say that the method depends on it. Detail stays nullable in the handler signature, since a failure may come without one. The handlers use Func, so I add the System import explicitly and do not rely on project-wide settings. An exception thrown by a handler simply reaches the caller, and the other handlers never run.

Tests should build one result of each kind and assert that only the matching handler runs, that its return value comes back, and that code and detail arrive unchanged, including a failure with null detail. The completed case matters most, because that is where Retryable alone misleads. One assertion should also pin that Retryable remains false on a completed result, as existing consumers may depend on it. Moving the runner to the new method can follow separately, since nothing it calls today changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelveNo.WindowsApp.Core.Features.MatchSession.Domain;
 
 /// <summary>
@@ -9,6 +11,10 @@
 /// Instances are constructed via the <see cref="Completed"/> /
 /// <see cref="Failed"/> factory methods only — the primary constructor is
 /// private so a non-completed result without a failure code cannot be produced.
+///
+/// A result has one of three outcomes: completed, retryable failure or terminal
+/// failure. <see cref="SelectByOutcome{TResult}"/> makes the caller handle all
+/// three and passes the failure code on as a non-null value.
 /// </summary>
 public sealed record FinalizationResult
 {
@@ -21,9 +27,11 @@
     public FinalizationFailureCode? FailureCode { get; }
 
     /// <summary>
-    /// Populated when <see cref="IsCompleted"/> is false. Documents whether the
-    /// failure is transient (workers can re-enqueue) or permanent (workers
-    /// transition straight to TerminalFailed).
+    /// True only when the failure is transient (workers can re-enqueue). False
+    /// when it is permanent (workers transition straight to TerminalFailed), and
+    /// also on every completed result, so this flag alone does not tell those two
+    /// apart. Check <see cref="IsCompleted"/> first, or use
+    /// <see cref="SelectByOutcome{TResult}"/>.
     /// </summary>
     public bool Retryable { get; }
 
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Private, so every instance comes from Completed or Failed. That guarantees a failed result
-    /// always has a FailureCode and a completed one has none.
+    /// always has a FailureCode and a completed one has none. SelectByOutcome depends on this
+    /// pairing: it takes a null FailureCode to mean that the result is completed.
     /// </summary>
     private FinalizationResult(
         bool isCompleted,
@@ -52,6 +61,30 @@
         Detail = detail;
     }
 
+    /// <summary>
+    /// Runs exactly one of the three handlers, chosen by the outcome, and returns its value.
+    /// The failure handlers receive the failure code and <see cref="Detail"/>, which may be null.
+    /// </summary>
+    /// <param name="completed">Runs when the pipeline finished without error.</param>
+    /// <param name="retryableFailure">Runs when the failure is transient.</param>
+    /// <param name="terminalFailure">Runs when the failure is permanent.</param>
+    public TResult SelectByOutcome<TResult>(
+        Func<TResult> completed,
+        Func<FinalizationFailureCode, string?, TResult> retryableFailure,
+        Func<FinalizationFailureCode, string?, TResult> terminalFailure)
+    {
+        // Only a completed result has no FailureCode, so this test also unwraps the code
+        // for both failure handlers.
+        if (FailureCode is not { } code)
+        {
+            return completed();
+        }
+
+        return Retryable
+            ? retryableFailure(code, Detail)
+            : terminalFailure(code, Detail);
+    }
+
     /// <summary>Convenience factory for the success case.</summary>
     public static FinalizationResult Completed()
         => new(isCompleted: true, failureCode: null, retryable: false, detail: null);
